The overlay window decodes mouse messages in several places that repeat each other. Unpacking the signed coordinates and converting screen pixels to window points are both written out once for the hit test and again for mouse events. A boolean argument tells the event builder which coordinate space it was given, and the left press and left double-click repeat the same handling. A fix to one copy can easily miss the other. Each rule should live in one place, and it should be clear which messages carry screen coordinates. Overlays must receive exactly the same events and hit-test results as now.

The window procedure turns raw message parameters into points twice. The WM_NCHITTEST case takes the low and high words of lParam, casts each to short, subtracts the frame origin and divides by Scale. MouseFrom does the same unpacking into rawX and rawY and finishes with the same subtraction and division. Nothing ties the two together, so if the pixel-to-point rule ever changes, a hit test could disagree with the press that follows it.

The second awkward spot is the screenCoords parameter of MouseFrom. It defaults to false, and the wheel case passes true, because wheel messages carry screen coordinates while the others carry client coordinates. The flag changes how the first argument is read, and a wheel call that forgot it would still compile and would have the frame origin added a second time. I want the choice expressed by which method is called, not by a boolean in the middle of an argument list.

The arithmetic splits into two small pieces. PackedPoint is static and only unpacks the two signed words of lParam. ToWindow is an instance method, because it needs Frame and Scale, and it maps a screen point to window points. I put ToWindow beside HitTest, since HitTest takes its result, and it keeps the worked example from the old comment. The explanation of the cast to short moves to PackedPoint, where it covers every user of the cast.

With those in place, the event builder divides naturally. MouseAt takes a point already in screen pixels, and MouseFrom handles client coordinates by adding the frame origin before handing over to MouseAt. The wheel case calls MouseAt directly with the unpacked point. I could instead keep one method and replace the boolean with an enum, but that leaves the branch inside and still makes the reader connect the argument to the meaning of lParam. Two names say it at the call.

The hit test shows why the sign matters. Take a frame at X -110, Y 0 with Scale 2, and a pointer at screen (-10, 20). The low word is 0xFFF6 and the high word is 0x0014. Today the cast gives -10 and 20, and the conversion gives (50, 10). Under the new lines PackedPoint yields the same -10 and 20 as a CGPoint, and ToWindow computes the same (50, 10). Without the cast the x would be 65526, so that detail has to survive the move.

For a client message, take a frame at (1000, 500) with Scale 1.5 and a packed point of (150, 60). At present MouseFrom builds the screen point (1150, 560) and then the window point (100, 40). Afterwards MouseFrom still builds (1150, 560), and MouseAt derives (100, 40) from it through ToWindow. A wheel message at screen (1150, 560) skips the origin shift both before and after, and lands on the same (100, 40).

The left button cases are the remaining repetition. WM_LBUTTONDOWN and WM_LBUTTONDBLCLK both call SetCapture, build an event for button 0 and call OnMouseDown, and they differ only in the click count. I share one body and pick 2 for the double-click and 1 otherwise. Capture is still taken before the event is built, and the comment above about drags leaving the window then applies to one body. I leave the right button cases next to it alone: they take no capture, and folding them in would need a condition for that, which is worse than the short lines they are now.

The wheel keeps its own values. The delta is still the signed high word of wParam divided by 120.0, the button is still 4 for WM_MOUSEHWHEEL and 3 otherwise, and the click count is still 0. I leave the delta extraction inline, because it reads wParam rather than a packed point and occurs only there. Overlays such as the eyedropper forward the wheel delta to their owner, so that number has to arrive untouched.

Everything I rename or reshape is private, so overlays that override OnMouseDown, OnMouseWheel or HitTest keep the same signatures and see the same arguments. An overlay that returns false from HitTest still produces -1, since the expression around the call keeps its two results. CGPoint probably stores its coordinates as doubles, and a short converts to that exactly, so passing the unpacked values through a point introduces no rounding.

A test should pin the three routes to a point: a hit test with a negative screen coordinate, a client message on a scaled window, and a wheel message at the equivalent screen position, with the last two agreeing on the window point. It should also check that a left press reports one click and a left double-click two, and that the horizontal wheel still reports button 4. Sending these messages to a small test overlay covers all of it without reaching into the private helpers.

@@ -222,6 +222,10 @@
 
     protected virtual bool HitTest(CGPoint p) => true;   // the whole window — override to let clicks pass elsewhere
 
+    /// <summary>Converts screen pixels to window points. For example, x 1100 with Frame.X 1000 at
+    /// scale 2 gives 50.</summary>
+    CGPoint ToWindow(CGPoint screen) => new((screen.X - Frame.X) / Scale, (screen.Y - Frame.Y) / Scale);
+
     // ---- plumbing ----
     static void EnsureClass()
     {
@@ -360,15 +364,8 @@
                     if (self._style.HasFlag(OverlayStyle.Activates)) break;
                     return new LRESULT(3); // MA_NOACTIVATE — never grab focus
                 case WM.WM_NCHITTEST:
-                {
-                    // Cast to short to sign-extend, because screen coordinates are negative on
-                    // monitors left of or above the primary one.
-                    short x = (short)(lParam.Value & 0xFFFF), y = (short)((lParam.Value >> 16) & 0xFFFF);
-                    // Screen pixels are changed to window points. For example, x 1100 with Frame.X
-                    // 1000 at scale 2 gives 50.
-                    var pt = new CGPoint((x - self.Frame.X) / self.Scale, (y - self.Frame.Y) / self.Scale);
-                    return new LRESULT(self.HitTest(pt) ? (nint)1 /*HTCLIENT*/ : -1 /*HTTRANSPARENT*/);
-                }
+                    // Hit tests carry screen coordinates, as the wheel messages do.
+                    return new LRESULT(self.HitTest(self.ToWindow(PackedPoint(lParam))) ? (nint)1 /*HTCLIENT*/ : -1 /*HTTRANSPARENT*/);
                 case WM.WM_MOUSEMOVE:
                     // Arm ONCE per hover: TrackMouseEvent is one-shot per leave
                     if (!self._tracking) unsafe
@@ -383,8 +380,11 @@
                 case WM.WM_MOUSELEAVE: self._tracking = false; self.OnMouseLeave(); return new LRESULT(0);
                 // Capture keeps mouse moves and the button-up coming here while a drag leaves the
                 // window.
-                case WM.WM_LBUTTONDOWN: PInvoke.SetCapture(hwnd); self.OnMouseDown(self.MouseFrom(lParam, wParam, 0)); return new LRESULT(0);
-                case WM.WM_LBUTTONDBLCLK: PInvoke.SetCapture(hwnd); self.OnMouseDown(self.MouseFrom(lParam, wParam, 0, clicks: 2)); return new LRESULT(0);
+                case WM.WM_LBUTTONDOWN:
+                case WM.WM_LBUTTONDBLCLK:
+                    PInvoke.SetCapture(hwnd);
+                    self.OnMouseDown(self.MouseFrom(lParam, wParam, 0, clicks: msg == WM.WM_LBUTTONDBLCLK ? 2 : 1));
+                    return new LRESULT(0);
                 case WM.WM_LBUTTONUP: PInvoke.ReleaseCapture(); self.OnMouseUp(self.MouseFrom(lParam, wParam, 0)); return new LRESULT(0);
                 case WM.WM_RBUTTONDOWN: self.OnMouseDown(self.MouseFrom(lParam, wParam, 1)); return new LRESULT(0);
                 case WM.WM_RBUTTONUP: self.OnMouseUp(self.MouseFrom(lParam, wParam, 1)); return new LRESULT(0);
@@ -395,8 +395,9 @@
                 {
                     // The wheel delta is the signed high word, in 120ths of a notch.
                     double dy = (short)((wParam.Value >> 16) & 0xFFFF) / 120.0;
-                    var m = self.MouseFrom(lParam, wParam, msg == WM.WM_MOUSEHWHEEL ? 4 : 3, clicks: 0, screenCoords: true, wheel: dy);
-                    self.OnMouseWheel(m);
+                    int button = msg == WM.WM_MOUSEHWHEEL ? 4 : 3;
+                    // The point is already in screen coordinates, so it is not shifted by Frame.
+                    self.OnMouseWheel(self.MouseAt(PackedPoint(lParam), wParam, button, clicks: 0, wheel: dy));
                     return new LRESULT(0);
                 }
 
@@ -428,12 +429,25 @@
         return PInvoke.DefWindowProc(hwnd, msg, wParam, lParam);
     }
 
-    OverlayMouse MouseFrom(LPARAM lParam, WPARAM wParam, int button, int clicks = 1, double wheel = 0, bool screenCoords = false)
-    {
-        short rawX = (short)(lParam.Value & 0xFFFF), rawY = (short)((lParam.Value >> 16) & 0xFFFF);
-        // Wheel messages carry screen coordinates; the others client coordinates.
-        var screen = screenCoords ? new CGPoint(rawX, rawY) : new CGPoint(Frame.X + rawX, Frame.Y + rawY);
-        var pt = new CGPoint((screen.X - Frame.X) / Scale, (screen.Y - Frame.Y) / Scale);
+    /// <summary>
+    /// The point packed into a mouse message's lParam: x in the low word, y in the high word. Each
+    /// is cast to short to sign-extend, because screen coordinates are negative on monitors left
+    /// of or above the primary one.
+    /// </summary>
+    static CGPoint PackedPoint(LPARAM lParam) =>
+        new((short)(lParam.Value & 0xFFFF), (short)((lParam.Value >> 16) & 0xFFFF));
+
+    /// <summary>The event for a move or button message, whose lParam carries client coordinates.</summary>
+    OverlayMouse MouseFrom(LPARAM lParam, WPARAM wParam, int button, int clicks = 1)
+    {
+        var client = PackedPoint(lParam);
+        return MouseAt(new CGPoint(Frame.X + client.X, Frame.Y + client.Y), wParam, button, clicks);
+    }
+
+    /// <summary>The event at a point in screen coordinates, which is what wheel messages carry.</summary>
+    OverlayMouse MouseAt(CGPoint screen, WPARAM wParam, int button, int clicks, double wheel = 0)
+    {
+        var pt = ToWindow(screen);
         // The low word of wParam holds the MK_* flags: 0x0004 is Shift and 0x0008 is Control. Alt
         // is not among them, so it is read from VK_MENU (0x12) instead.
         uint keys = (uint)(wParam.Value & 0xFFFF);
